When a surface is built, a constraint end is tied to the first survey point found within tolerance, even if a closer one follows in the list. It can also be tied to a point that is then discarded as a duplicate. Ends should meet the closest point that stays in the surface, with report warnings following that match. Otherwise constraints are shifted or left hanging.

FindPointInGroup walks the points in list order and decides on the first one that lies within 0.02 of the end in both X and Y. If that point's Z is also within 0.02 it returns 0; otherwise it overwrites the end with that point's coordinates and returns 1. It never looks further, so list order decides the match rather than distance. Where survey points are dense, a neighbour that merely sits earlier in the list can pull a constraint end off the point it was drawn on, changing both its plan position and its elevation.

The order of steps adds a second problem. DeleteDoublePointsXY runs on cPoints only after the constraint ends are snapped, as the comment beside it admits, so a snapped end can carry the coordinates of a point that never reaches Triangulate. Choosing the nearest point without moving that call would not be safe: of two near duplicates, the nearest may be the very one that is dropped. I therefore run the duplicate removal just before the snapping loop, so both the snap and the triangulation work from the same list. I could instead re-snap the ends after the removal, but that means a second pass over ends that may already have moved.

In the search I keep the per-axis 0.02 window and the three return codes, because the loop tests n1 and n2 against 1 to raise its warning. Among the points in the window I take the smallest squared XY distance, and the first in the list wins a tie. I leave Z out of the ranking, since a difference in elevation is exactly what code 1 exists to correct. Once a point matches in XY exactly, nothing can be closer, so the scan can stop there. Other matches now need the whole list, as an unmatched end already does; that is probably acceptable, but worth checking on large surveys.

Take an end at (10.015, 5, 3) and points (10, 5, 3.5) and (10.015, 5, 3), in that order. Today the first point is 0.015 away in X and differs by 0.5 in Z, so the method returns 1 and the end moves to (10, 5, 3.5). With the nearest search, and both points in the list, the second point wins, the result is 0 and the end stays put. With only (10.01, 5, 3.5) near an end at (10, 5, 3), both versions return 1 and give (10.01, 5, 3.5).

Report warnings can shift for the same reason: an end whose only match was a discarded point may now count as unmatched, and the zero-elevation test sees the coordinates of the new match. The basin code calls CreateSurfaceWithBorders, and its call needs no change. A test should pin the example above in both list orders, a tie, an end exactly 0.02 or more away returning 2, and two points sharing XY but not Z, where the snapped end must equal the survivor. The tolerance inside DeleteDoublePointsXY still has to be checked when choosing that last case.

@@ -3,8 +3,8 @@
  * a report file. It also maps a polyline drawn in a profile view back onto the plan, and builds
  * constraint segments across a border polygon. CreateSurfaceWithBorders opens the shared `writer`
  * field and gathers points from point entities, circle centres and block insertions, or from the
- * exploded points of flagged blocks. It collects polyline and line segments as constraints and
- * snaps their ends to nearby points, then removes XY duplicates and hands everything to
+ * exploded points of flagged blocks. It collects polyline and line segments as constraints,
+ * removes XY duplicates, snaps the constraint ends to the nearest points and hands everything to
  * Triangulate. The Add… helpers append one '@@'-separated record to that writer, and only when it
  * is not null.
  */
@@ -271,6 +271,10 @@
                 }
             }
 
+            // Duplicates are removed before the constraints are snapped, so a snapped end always
+            // takes the coordinates of a point that is also handed to Triangulate.
+            AnpUtil.DeleteDoublePointsXY(ref cPoints);
+
             //VINCOLI2
             cLineBorder = new List<AnpLine>();
             // Each constraint endpoint is snapped to the survey points through FindPointInGroup. A
@@ -315,9 +319,6 @@
                 }
             }
 
-            // Duplicates are removed only after the constraints have been snapped against the full
-            // point list, so a snap can land on a point that this call then drops.
-            AnpUtil.DeleteDoublePointsXY(ref cPoints);
             Program.AnpProgressBar.SetProgressBarPrincValue(1);
 
             // The flag is false only while Triangulate runs and is set back to true afterwards. An
@@ -451,29 +452,39 @@
         }
 
         /// <summary>
-        /// Scans the points in list order and stops at the first one within 0.02 of cPoint in both
-        /// X and Y. It returns 0 when Z also lies within 0.02, and returns 2 when no point is that
-        /// close. It returns 1 when only Z differs, and then cPoint takes that point's coordinates.
+        /// Among the points within 0.02 of cPoint in both X and Y, takes the nearest one in XY; the
+        /// first in the list wins a tie. It returns 0 when Z also lies within 0.02, and returns 2
+        /// when no point is that close. It returns 1 when only Z differs, and then cPoint takes
+        /// that point's coordinates.
         /// For example, (10, 5, 3) against (10.01, 5, 3.5) becomes (10.01, 5, 3.5).
         /// </summary>
         private int FindPointInGroup(ref Point3d cPoint, List<Point3d> cPoints)
         {
+            bool bFound = false;
+            double dDistMin = 0;
+            Point3d cPNear = cPoint;
             foreach(Point3d p in cPoints)
             {
-                if (Math.Abs(p.X - cPoint.X) < 0.02 && Math.Abs(p.Y - cPoint.Y) < 0.02)
-                {
-                    if(Math.Abs(p.Z - cPoint.Z) < 0.02)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        cPoint = p;
-                        return 1;
-                    }
-                }
-            }
-            return 2;
+                double dX = p.X - cPoint.X;
+                double dY = p.Y - cPoint.Y;
+                if (Math.Abs(dX) < 0.02 && Math.Abs(dY) < 0.02)
+                {
+                    // Squared distances are enough to compare the candidates.
+                    double dDist = dX * dX + dY * dY;
+                    if (bFound == false || dDist < dDistMin)
+                    {
+                        bFound = true;
+                        dDistMin = dDist;
+                        cPNear = p;
+                        // No other point can be nearer than an exact XY match.
+                        if (dDistMin == 0) break;
+                    }
+                }
+            }
+            if (bFound == false) return 2;
+            if (Math.Abs(cPNear.Z - cPoint.Z) < 0.02) return 0;
+            cPoint = cPNear;
+            return 1;
         }
 
         /// <summary>
